When a project has no post build event yet, setting one puts it into the first PropertyGroup, ahead of the import that brings in the C# or Visual Basic build targets. At that point $(TargetPath) and $(TargetDir) have no value, so the copy command is built with empty paths and the module never reaches its destination. An event that already sits too early is rewritten in place and stays broken. Setting the event should leave it where the macros resolve, keep any condition it was under, and leave projects without such an import as they are today.

SetPostBuildEvent(string) looks for the first PostBuildEvent in any PropertyGroup directly under Project. If it finds one, it overwrites the text and is done. If it finds none, it takes the first PropertyGroup in the file and appends a new element there. Neither branch looks at where the element stands relative to the imports, and for this particular property the position decides whether the command works.

MSBuild evaluates properties from top to bottom and expands $(...) at the moment it reads each one. A property that is not defined yet expands to an empty string, without a warning. TargetPath and TargetDir come from the common targets, which Microsoft.CSharp.targets and Microsoft.VisualBasic.targets pull in. In the classic project layout that import stands near the end of the file, well after the first PropertyGroup, so the text placed there is expanded too soon.

The parameterless overload makes this concrete. It builds xcopy "$(TargetPath)" "$(TargetDir)..\..\..\..\" /Y. Take a project Foo in C:\work\Foo\Foo with one leading PropertyGroup, its items, and then the C# import. Today the event lands in the leading group and evaluates to xcopy "" "..\..\..\..\" /Y. The source is empty and the destination is relative to whatever directory the event runs in, so the copy most likely fails.

With the event behind the import, the same text evaluates to a source of C:\work\Foo\Foo\bin\Debug\Foo.dll and a destination of C:\work\Foo\Foo\bin\Debug\..\..\..\..\, which is C:\work. That is the folder the comment in the parameterless overload promises. The command string itself is right and does not need to change; only its place in the file does.

One alternative is to avoid the macros and write literal paths into the command. That would tie the project to one configuration and one machine, and it would do nothing for commands handed to the string overload. ModuleManagerControl passes its own command there, so the cure belongs in the shared overload, where both routes benefit. Another alternative is to append a group at the very end of Project, but I prefer a defined neighbour: directly after the import that supplies the values.

Finding that import needs some care, because a project can have several. I consider only imports whose Project attribute ends in .targets, so a props file imported at the top is never mistaken for the anchor. Among those, the two language targets win over anything else. If a project imports only a custom targets file, which may wrap the language one, the last .targets import serves as the anchor. Comparison ignores case, since these are Windows file names.

If more than one language import exists, for example two with opposite conditions, I take the last of them. The code does not evaluate MSBuild conditions, and standing behind the last one is safe whichever import is active. An Import may also be wrapped in an ImportGroup. In that case the anchor has to be the group, because a PropertyGroup cannot go inside it and the ordering that matters is among the children of Project.

For an event that already exists, I keep the selection rule as it is: the first match is the one to set. If its group is already behind the anchor, the result is the same as today, new text in the same element. If the group stands before the anchor, the element moves into a fresh PropertyGroup right after the import. Moving the node itself, rather than making a new one, preserves any attributes it carries, including a Condition of its own.

The group can carry a Condition too, and that must not get lost. Suppose a PropertyGroup with Condition " '$(Configuration)' == 'Debug' " holds DebugSymbols and a PostBuildEvent, all before the import. Today the new command replaces the text there and still expands to empty paths. Afterwards DebugSymbols stays in its group, and a new group with the same Condition holds the event behind the import. Without copying it, a Debug-only copy would start running in Release as well.

If the event was the only thing in its old group, that group becomes empty and I take it out, so that repeated use does not leave husks behind. A group that still holds anything, even just a comment, stays. Calling the method a second time then finds the event behind the anchor and only rewrites its text, so no further groups pile up.

A project without any .targets import gives me nothing to anchor to. There I keep today's outcome exactly: an existing event is rewritten where it stands, and a new one goes into the first PropertyGroup. Guessing a better position in such a file would change it without any evidence that the macros resolve there. The lookup for that group happens only in this case, since the normal path no longer depends on it.

The MSBuild namespace URI is currently written out both where the prefix is registered and where the element is created. I now need it for the PropertyGroup as well, and a third copy invites a typo that would silently drop the element out of the project namespace. One constant serves all three places with the same value, so the existing queries behave as before.

Callers keep both signatures and need no change, but the saved project will look different: the event appears in its own group after the import instead of in the leading one. Two limits remain. If a file holds several events, only the first is handled, and a later one can still override it. Also, a caller that probably sets the event only when its text differs will not repair a misplaced event whose text is already correct; that still has to be checked in ModuleManagerControl.

Tests should pin the position rather than just the text. I would cover a project with no event and a C# import, one with a Visual Basic import inside an ImportGroup, an early event under a Debug condition next to other properties, an early event alone in its group, an event already behind the import, and a file without a targets import. Each should be set twice, to show the second call moves nothing. Evaluating one result through MSBuild and checking that the paths are filled in would confirm the actual purpose.

@@ -27,6 +27,11 @@
         XmlNamespaceManager xMgr;
         WizardSettings wizardSettings;
 
+        private const string MsBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        // These imports define $(TargetPath), $(TargetDir) and the other build event macros.
+        private static readonly string[] LanguageTargets = { "Microsoft.CSharp.targets", "Microsoft.VisualBasic.targets" };
+
 
 
         public void Init(string filename)
@@ -50,7 +55,7 @@
 
             // Project elements live in the MSBuild default namespace. An XPath step without a
             // prefix matches only elements with no namespace, so every query here uses "ns:".
-            this.xMgr.AddNamespace("ns", "http://schemas.microsoft.com/developer/msbuild/2003");
+            this.xMgr.AddNamespace("ns", MsBuildNamespace);
         }
 
 
@@ -136,6 +141,9 @@
         /// ersetze den post build event in der projektdatei mit dem angegebenen wert.
         /// 
         /// Ist kein postbuilder event vorhanden, dann wird einer angelegt.
+        /// 
+        /// Importiert das projekt eine targets-datei, dann steht der event danach hinter diesem
+        /// import, weil $(TargetPath) und $(TargetDir) erst dort definiert sind.
         /// </summary>
         /// <param name="commands"></param>
         public void SetPostBuildEvent(string commands)
@@ -144,20 +152,48 @@
             xElem = (XmlElement)xDoc.SelectSingleNode("/ns:Project/ns:PropertyGroup/ns:PostBuildEvent", xMgr);
             if (xElem == null)
             {
-                // create and add node PostBuildEvent
-                xElem = (XmlElement)xDoc.SelectSingleNode("/ns:Project/ns:PropertyGroup", xMgr);
                 // The element is created in the MSBuild namespace. Without it, the element would
                 // be saved with xmlns="" and fall outside the project namespace.
-                XmlElement x1 = xDoc.CreateElement("PostBuildEvent", "http://schemas.microsoft.com/developer/msbuild/2003");
-                // SelectSingleNode returns the first PropertyGroup, so a new PostBuildEvent always
-                // goes there.
-                xElem.AppendChild(x1);
-                x1.InnerText = commands;  //set buildpath
-
+                xElem = xDoc.CreateElement("PostBuildEvent", MsBuildNamespace);
+            }
+
+            xElem.InnerText = commands;  //set buildpath
+
+            // A newly created element has no parent yet.
+            XmlElement xOldGroup = (XmlElement)xElem.ParentNode;
+            XmlElement xImport = FindTargetsImport();
+
+            if (xImport == null)
+            {
+                // Without a targets import there is no better place than the first PropertyGroup.
+                if (xOldGroup == null)
+                {
+                    xDoc.SelectSingleNode("/ns:Project/ns:PropertyGroup", xMgr).AppendChild(xElem);
+                }
                 return;
             }
 
-            xElem.InnerText = commands;
+            if (xOldGroup != null && IsBehind(xOldGroup, xImport))
+            {
+                return;
+            }
+
+            // MSBuild expands macros in file order, so the event gets its own group behind the
+            // import. The condition of the old group still has to apply there.
+            XmlElement xGroup = xDoc.CreateElement("PropertyGroup", MsBuildNamespace);
+            if (xOldGroup != null && xOldGroup.HasAttribute("Condition"))
+            {
+                xGroup.SetAttribute("Condition", xOldGroup.GetAttribute("Condition"));
+            }
+
+            // AppendChild takes an existing element out of its old group.
+            xGroup.AppendChild(xElem);
+            xImport.ParentNode.InsertAfter(xGroup, xImport);
+
+            if (xOldGroup != null && !xOldGroup.HasChildNodes)
+            {
+                xOldGroup.ParentNode.RemoveChild(xOldGroup);
+            }
         }
 
 
@@ -193,6 +229,8 @@
             string cmd = String.Format("xcopy \"$(TargetPath)\" \"$(TargetDir){0}\" /Y", outputRoot);
         // The command copies the built file four folders above TargetDir and overwrites without a
         // prompt (/Y). With TargetDir <ProjectPath>\bin\Debug\, that folder is SolutionPath.
+        // Both macros are empty before the targets import, so the overload called here places the
+        // event behind it.
         SetPostBuildEvent(cmd);
         }
 
@@ -239,6 +277,60 @@
         }
 
 
+        /// <summary>
+        /// Finds the child of Project that imports the build targets: the last import of the C# or
+        /// Visual Basic targets, otherwise the last import of any .targets file. Returns null if
+        /// there is none.
+        /// </summary>
+        private XmlElement FindTargetsImport()
+        {
+            XmlElement xLanguageImport = null;
+            XmlElement xOtherImport = null;
+
+            foreach (XmlElement xImport in xDoc.SelectNodes("/ns:Project/ns:Import | /ns:Project/ns:ImportGroup/ns:Import", xMgr))
+            {
+                string project = xImport.GetAttribute("Project");
+                if (!project.EndsWith(".targets", StringComparison.OrdinalIgnoreCase))
+                {
+                    // e.g. Microsoft.Common.props at the top of the file
+                    continue;
+                }
+
+                // An Import inside an ImportGroup is represented by its group.
+                XmlElement xParent = (XmlElement)xImport.ParentNode;
+                XmlElement xChild = xParent.LocalName == "ImportGroup" ? xParent : xImport;
+
+                xOtherImport = xChild;
+                foreach (string targets in LanguageTargets)
+                {
+                    if (project.EndsWith(targets, StringComparison.OrdinalIgnoreCase))
+                    {
+                        xLanguageImport = xChild;
+                    }
+                }
+            }
+
+            return xLanguageImport ?? xOtherImport;
+        }
+
+
+        /// <summary>
+        /// Tells whether xNode follows xAnchor among the children of the same parent.
+        /// </summary>
+        private static bool IsBehind(XmlNode xNode, XmlNode xAnchor)
+        {
+            for (XmlNode xNext = xAnchor.NextSibling; xNext != null; xNext = xNext.NextSibling)
+            {
+                if (xNext == xNode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         private bool ChangeHintPath(XmlElement xElem, XmlNamespaceManager xMgr)
         {
             string str = xElem.GetAttribute("Include");
